In the map editor, the only thing separating a click from a drag is how long the button is held. A quick flick across the board, released within the time limit, still selects whatever hex lies under the pointer, or counts as a right click there. A release can also be judged against an older press when its own press began on UI. Clicks should come only from a press that starts on the board and stays roughly where it began, for both buttons. The movement allowance should be tunable in the inspector like the time limit, and ordinary clicks must keep working.

The handlers for both buttons work the same way today. The down callback stores Time.time, and the release callback subtracts that from the current time and returns if the result exceeds DragTimeThreshold, which defaults to 1 second. Nothing records where the pointer was when the button went down, so the word drag in the header comment really means a long hold. Any movement, however large, passes as a click if it finishes inside the second.

A concrete case shows it. The left button goes down at time 2.0 with the pointer at screen position (400, 300), and comes up at 2.3 at (650, 300). The present check computes 0.3, which is not greater than 1, so the method carries on to read the hex under the pointer and treats it as clicked. The user has swept 250 pixels across the board and ends up with a selection they never aimed at. If that hex is already the selected one, the sweep can even serve as the second half of a double click.

There is a second gap in the same lines. When the down callback fires over UI it returns without touching the stored time, so the time from the previous board press survives. Suppose a board press happens at 5.0 and is released normally, then a press lands on a panel at 5.5 and is released over the board at 5.8. The release compares 5.8 with 5.0, gets 0.8, and accepts a click whose press never belonged to the board. A bare timestamp cannot say whether a press is currently open.

This matters because the consequences are edits to a map. SectorMapController and EntityTemplateController both attach to OnMapClick, and TemplatePlacementController attaches to OnMapRightClick, so a stray click probably changes what is selected or placed. Lowering DragTimeThreshold would not cure it: a fast flick and a deliberate click can take the same time, and a short limit would punish people who click slowly.

The obvious alternative is to remember the hex at press time and require the same hex on release, since PointerHexIndex is already at hand. I reject that for two reasons. A click near a hex border can cross into the neighbour with a few pixels of jitter, which would lose a legitimate click. And if the board is panned by grabbing it, which I would have to check, the same hex stays under the pointer for the whole drag, so the comparison would call the drag a click. Screen distance has neither problem.

So I give each button a small private PointerPress object that holds whether a press is open, when it began, where it began and whether it has moved too far. Two buttons with four values each would otherwise mean eight loose fields and the same logic written twice. The distance limit is a public field, DragDistanceThreshold, next to the two existing thresholds, defaulting to 10 pixels. Scenes saved before the field exists should pick up that initializer, because Unity keeps it when the serialized data has no value.

Comparing only the start and end positions would miss a pointer that travels across the board and comes back. For that reason Update feeds both presses every frame, and once a press has exceeded the distance it stays a drag until it is released or begun again. The release measures once more itself, so a final movement in the frame of the release is caught whether or not Update has already run. An excursion that happens entirely between two frames remains unseen, which I accept.

With the new lines the 2.0 to 2.3 sweep gives an offset of 250 pixels; its square, 62500, is greater than 100, so the press is marked as moved and the method returns before any hex is read. A normal click that drifts from (400, 300) to (403, 304) has a squared offset of 25, stays under the limit and goes through as it does now. In the panel example, the release at 5.1 or so has already closed the first press, the press on UI opens nothing, and the release at 5.8 finds no open press and is ignored.

The order inside the release handlers needs care. The present code returns early over UI, and if I kept that order a press that starts on the board and ends on a panel would stay open. I therefore settle the press first and look at IsOverUI afterwards. A down callback over UI also cancels whatever is left, in case a release was never delivered. The time comparison keeps its boundary: a hold of exactly DragTimeThreshold is accepted today and still is.

Disabling the component is the other way to lose a release. OnDisable dismisses the input context, so a button held at that moment probably comes up without the handler hearing about it. Both presses are cancelled there, so a quick disable and enable cannot pair an old press with a new release.

The public callbacks keep their names and signatures. The example scene binds Map_LeftClickDown and Map_RightClickDown to JustPressed and the matching click methods to JustReleased, so each release already has its press. Any other binding must supply both as well; with only the release bound, the start time stays at zero and the present check fails once the game has run for over a second. Hover does not depend on presses, and Map_SnapToHex keeps its behaviour.

I read the pointer through UnityEngine.Input with the namespace spelled out, since the project has its own input namespaces and a short Input could bind to one of them. The bindings use KeyCode values for the mouse buttons, which suggests the classic input manager is active, but that is worth confirming in the player settings. Pixels are also not the same physical size on every display, which is one more reason to leave the limit open to tuning.

A play mode test can pin the cases that need no pointer movement: down followed by release over the board raises the click, a release with no press raises nothing, and down, disable, enable, release raises nothing. A test that calls the release alone during the first second of play would pass today because of the zero start time, and should now expect silence. The distance cases, a sweep, a small jitter and an out-and-back movement, need a simulated or real pointer, and each should be tried with both buttons.

@@ -1,9 +1,10 @@
 /*
  * Turns raw input callbacks into static hex events for the map editor. A left click selects the
  * hex under the pointer, and a second click on the selected hex within DoubleClickThreshold
- * seconds raises a double click. A press held longer than DragTimeThreshold counts as a drag and
- * raises nothing, and pointer actions over UI are ignored. The component holds its input context
- * and hover subscription only while enabled.
+ * seconds raises a double click. A press held longer than DragTimeThreshold, or moved further than
+ * DragDistanceThreshold, counts as a drag and raises nothing. A click needs a press that began on
+ * the board, and pointer actions over UI are ignored. The component holds its input context and
+ * hover subscription only while enabled.
  */
 using System;
 using Assets.Code.Components.Interface.InputControl;
@@ -25,6 +26,12 @@
         public float DragTimeThreshold = 1f;
 
         /// <summary>
+        /// How far, in screen pixels, the pointer may stray from where the button went down before
+        /// the press counts as a drag.
+        /// </summary>
+        public float DragDistanceThreshold = 10f;
+
+        /// <summary>
         /// These events are static, so handlers stay attached after this component is destroyed
         /// unless they are removed.
         /// </summary>
@@ -36,8 +43,8 @@
         public static event Action OnEscapePressed;
 
         private float _previousClickTime;
-        private float _leftClickStartTime;
-        private float _rightClickStartTime;
+        private readonly PointerPress _leftPress = new PointerPress();
+        private readonly PointerPress _rightPress = new PointerPress();
         private bool _started;
 
         [UsedImplicitly]
@@ -62,8 +69,20 @@
         }
 
         [UsedImplicitly]
+        private void Update()
+        {
+            // Sampled every frame so that a pointer that wanders off and returns is still a drag.
+            _leftPress.Track(DragDistanceThreshold);
+            _rightPress.Track(DragDistanceThreshold);
+        }
+
+        [UsedImplicitly]
         private void OnDisable()
         {
+            // The release of a button held right now may never reach this component.
+            _leftPress.Cancel();
+            _rightPress.Cancel();
+
             GetComponent<InputContext>().TriggerDismissContext();
             MoveOnBoardPointer.Instance.OnChangeSnappedHexEvent -= Map_SnapToHex;
         }
@@ -80,16 +99,20 @@
 
         public void Map_LeftClickDown()
         {
-            if (BoardRaycaster.IsOverUI) return;
-            _leftClickStartTime = Time.time;
+            if (BoardRaycaster.IsOverUI)
+            {
+                _leftPress.Cancel();
+                return;
+            }
+
+            _leftPress.Begin();
         }
 
         public void Map_LeftClick()
         {
-            if (BoardRaycaster.IsOverUI) return;
-            // Compares against the press time stored by Map_LeftClickDown; a longer hold is
-            // treated as a drag.
-            if (Time.time - _leftClickStartTime > DragTimeThreshold) return;
+            // The press is ended before the UI check, so that a release over UI closes it too.
+            var isClick = _leftPress.EndAsClick(DragTimeThreshold, DragDistanceThreshold);
+            if (!isClick || BoardRaycaster.IsOverUI) return;
 
             var hex = BoardRaycaster.PointerHexIndex;
 
@@ -121,15 +144,20 @@
 
         public void Map_RightClickDown()
         {
-            if (BoardRaycaster.IsOverUI) return;
-            _rightClickStartTime = Time.time;
+            if (BoardRaycaster.IsOverUI)
+            {
+                _rightPress.Cancel();
+                return;
+            }
+
+            _rightPress.Begin();
         }
 
         public void Map_RightClick()
         {
             // Right clicks change no selection and pass the hex under the pointer straight on.
-            if (Time.time - _rightClickStartTime > DragTimeThreshold) return;
-            if (BoardRaycaster.IsOverUI) return;
+            var isClick = _rightPress.EndAsClick(DragTimeThreshold, DragDistanceThreshold);
+            if (!isClick || BoardRaycaster.IsOverUI) return;
 
             var hex = BoardRaycaster.PointerHexIndex;
 
@@ -141,5 +169,48 @@
             if (BoardRaycaster.IsOverUI) return;
             OnMapHover?.Invoke(index);
         }
+
+        /// <summary>
+        /// Follows one mouse button from a press on the board to its release, and decides whether
+        /// the two together make a click or a drag.
+        /// </summary>
+        private class PointerPress
+        {
+            private bool _active;
+            private bool _moved;
+            private float _startTime;
+            private Vector3 _startPosition;
+
+            public void Begin()
+            {
+                _active = true;
+                _moved = false;
+                _startTime = Time.time;
+                _startPosition = UnityEngine.Input.mousePosition;
+            }
+
+            public void Track(float dragDistance)
+            {
+                // Once moved, a press stays a drag even if the pointer comes back.
+                if (!_active || _moved) return;
+
+                var offset = UnityEngine.Input.mousePosition - _startPosition;
+                _moved = offset.sqrMagnitude > dragDistance * dragDistance;
+            }
+
+            public bool EndAsClick(float dragTime, float dragDistance)
+            {
+                Track(dragDistance);
+
+                var isClick = _active && !_moved && Time.time - _startTime <= dragTime;
+                _active = false;
+                return isClick;
+            }
+
+            public void Cancel()
+            {
+                _active = false;
+            }
+        }
     }
 }
